The tool always ends with exit code 0 unless logging itself cannot be set up. A mistyped command line, a blank service name and a failed service operation therefore all look like success to a script or scheduled task.

Make the exit code tell the outcomes apart: 0 when the request ends without an error or only help or version text was asked for, 2 for arguments that cannot be used, 4 when Windows denies access, 5 when the service does not exist, 3 for any other Windows error and 1 for everything else. An unknown action, silently ignored today, should be logged and count as 2.

Main is declared void and nothing around it sets a process exit code, so a run that gets as far as the try block finishes with 0 whatever happened inside it. The catch block logs the exception as fatal with the text "Error." and then lets Main finish normally. That is fine for somebody reading the log, but useless for a script, which only has the number to go on.

There are three separate ways to lose a failure. An exception is swallowed in Main. A rejected command line makes CommandLineHelper.ParseAndAction return false, and Run ignores that result, as its own comment admits. And WscAction handles a blank service name by logging "Service name empty." and returning, which from the outside is the same as having done the work. A fourth case is quieter still: an action outside Start, Stop and Restart falls through the switch without a single log entry.

All of these meet in this one place, between the parser and the end of Main, so this is where the outcome should be decided. I want Main to return an int, Run to return the outcome of the request, and WscAction to report whether it accepted the options. The exception case stays in the catch block, because that is the only point that sees every exception from the run.

One alternative is to rethrow from the catch block and let the runtime produce a non-zero code. That would print a crash report for ordinary problems such as a misspelt service name, and it would give every failure the same number. Assigning Environment.ExitCode wherever something goes wrong would also work, but it is hidden global state, and a forgotten assignment would silently mean success. With return values the compiler insists that each path through WscAction and Run says what it means.

The handler is registered through actionDict.Add and is a void method today, so the dictionary has no route for a result. I leave that contract alone and register a small lambda that stores the result of WscAction in a local variable of Run. The lambda has a block body, so it is still an action that returns nothing, and no static field is needed. This relies on ParseAndAction calling the handler before it returns, which it probably does, since its caller goes straight on to the shutdown code.

For the numbers I keep 1 as the general error and 2 for unusable arguments, which follows common console practice. The service failures deserve more detail because the remedy differs. Access denied means that the job needs elevated rights, while a missing service means that the name is wrong or the installation is incomplete. These become 4 and 5, and any other Windows error becomes 3. The values are written out in the enum, so that reordering its members cannot shift them under scripts that depend on them.

To classify an exception I look for a Win32Exception. The comment in the catch block already says that the helpers can throw one directly, but the framework's service classes commonly wrap it inside an InvalidOperationException. Testing only the outermost exception would therefore miss the usual case. Walking the InnerException chain covers both shapes, and it also copes with a wrapper added by whatever invokes the handler. NativeErrorCode 5 is access denied and 1060 is the code for a service that does not exist.

Take the command line wsc -n "   " with an otherwise valid start request. Under the present lines the blank name is logged, WscAction returns, and the process ends with 0. Under the new lines the same message is logged, WscAction returns InvalidArguments, the lambda keeps it, ParseAndAction reports a successful parse, and Run hands the value to Main, which returns 2. The parse itself succeeds here, so checking only its boolean result would not be enough.

Take next an InvalidOperationException whose inner exception is a Win32Exception with NativeErrorCode 1060. Today it is logged as fatal and the exit code is 0. With the new mapping the first step of the loop sees no Win32Exception and moves on, the second finds 1060, and Main returns 5. With 5 as the native code the result is 4, and with 1053, a service that did not respond in time, it is 3. An ArgumentNullException with no inner exception falls out of the loop and gives 1.

Help needs some care. Command line parsers commonly report a request for help or version text as a failed parse, and ParseAndAction probably passes that on as false. Without special treatment, asking for help would change from 0 to 2, which would be wrong. So after a failed parse I check whether the first argument is help or version, or whether any argument is --help or --version, and return success in that case. The check runs only after a failed parse, so a service that happens to be called help is still handled normally. An empty command line contains neither word and counts as invalid.

The unknown action gets a default branch. It logs the value it received and returns InvalidArguments, because an exit code of 2 with nothing in the log to explain it would be hard to trace. I keep it at the information level to match the blank name message beside it. The comment above the switch says that such a value does nothing, so it has to change too, as does the one that says a blank name is only logged.

There is a limit to what this can promise. Success means that the requested action returned without an exception. If the retrying start can run out of attempts and return quietly, that run still ends with 0, and whether the helper throws at that point has yet to be checked. Finding out the final state of the service belongs in the helper, so I word the comment on the success value to say exactly what it covers.

The order of the shutdown matters and does not change. The catch block only records the outcome, the finally block still writes its last entry and flushes the logger, and Main returns after that. Calling Environment.Exit from the catch block would skip the finally block, which is one more reason to prefer a plain return. A failure in ConfigureLogger happens before the try block and still surfaces as an unhandled exception.

Tests should run the built program and look at its exit code: a blank service name gives 2, an unrecognised option gives 2, a help request gives 0, and a service name that does not exist gives 5. That last one needs a Windows machine and also shows whether the chain is walked properly. The access denied case needs an account without rights to control the service, so it is probably best checked by hand. It is also worth asserting that the log still ends with its closing entry after a failure.

@@ -3,9 +3,13 @@
  * file, then parses the wsc verb and runs the requested start, stop or restart. Exceptions from
  * the run are logged as fatal and not rethrown. An "End." entry is written from either the
  * process-exit handler or the finally block of Main, and then the logger is flushed and closed.
+ * The exit code of the process tells the caller whether the request went through, the arguments
+ * were rejected or the run failed; see ExitCode for the values.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using Allabex.WSC.CommandLine;
 using Allabex.WSC.CommandLine.Options;
 using Allabex.WSC.WinSrv;
@@ -17,15 +21,38 @@
 
 internal static class Program
 {
-    private static void Main(string[] args)
+    // Win32 error codes that get an exit code of their own.
+    private const int ErrorAccessDenied = 5;
+    private const int ErrorServiceDoesNotExist = 1060;
+
+    /// <summary>
+    /// Exit codes of the process. Scripts and scheduled tasks may branch on the numbers, so an
+    /// existing value must not change its meaning.
+    /// </summary>
+    private enum ExitCode
+    {
+        // The requested action returned without an exception, or only help was asked for.
+        Success = 0,
+        // Any failure without a more specific code.
+        Error = 1,
+        // The command line was rejected, the service name is blank or the action is unknown.
+        InvalidArguments = 2,
+        // Windows reported an error other than the two below.
+        ServiceControlFailed = 3,
+        AccessDenied = 4,
+        ServiceNotFound = 5
+    }
+
+    private static int Main(string[] args)
     {
         // Runs before ConfigureLogger because the file sink's folder comes from the arguments.
         var logPath = CommandLineHelper.GetLogPath(args);
         ConfigureLogger(logPath);
 
+        ExitCode exitCode;
         try
         {
-            Run(args);
+            exitCode = Run(args);
         }
         catch (Exception exception)
         {
@@ -33,6 +60,7 @@
             // ArgumentNullException and Win32Exception from the helpers, and logs it with its
             // stack trace.
             Log.Fatal(exception, "Error.");
+            exitCode = GetExitCode(exception);
         }
         finally
         {
@@ -44,21 +72,31 @@
             // the process ends.
             Log.CloseAndFlush();
         }
-    }
-
-    private static void Run(string[] args)
+
+        return (int)exitCode;
+    }
+
+    /// <summary>
+    /// Parses the arguments and runs the requested action. Returns the outcome of the request;
+    /// exceptions are left to Main.
+    /// </summary>
+    private static ExitCode Run(string[] args)
     {
         // Logs "End." if the process exits during the run; otherwise Main's finally logs it, also
         // after a fatal error.
         AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
         var actionDict = new OptionsActionDict();
-        // This is the only handler, so wsc is the only verb the parser accepts.
-        actionDict.Add<WscOptions>(WscAction);
-
-        // A failed parse returns false, which is ignored, so control goes straight back to the
-        // finally block in Main.
-        CommandLineHelper.ParseAndAction(args, actionDict);
+        var exitCode = ExitCode.Success;
+        // This is the only handler, so wsc is the only verb the parser accepts. Handlers return
+        // nothing, so the outcome is handed over through the captured variable.
+        actionDict.Add<WscOptions>(options => { exitCode = WscAction(options); });
+
+        if (CommandLineHelper.ParseAndAction(args, actionDict))
+            return exitCode;
+
+        // A request for help or version text can also end up here, but it is not a mistake.
+        return IsHelpRequest(args) ? ExitCode.Success : ExitCode.InvalidArguments;
     }
 
     private static void OnProcessExit(object sender, EventArgs e)
@@ -100,17 +138,55 @@
 
     #endregion
 
-    private static void WscAction(WscOptions options)
+    #region Exit code
+
+    /// <summary>
+    /// Tells whether the arguments ask for help or version text, either as the verb or as an
+    /// option. Only meaningful after a failed parse.
+    /// </summary>
+    private static bool IsHelpRequest(string[] args)
+    {
+        if (args.Length > 0 && args[0] is "help" or "version")
+            return true;
+
+        return args.Any(arg => arg is "--help" or "--version");
+    }
+
+    /// <summary>
+    /// Maps an exception to an exit code by the first Win32Exception in its chain, because the
+    /// Windows error is often wrapped in another exception.
+    /// </summary>
+    private static ExitCode GetExitCode(Exception exception)
+    {
+        for (var current = exception; current != null; current = current.InnerException)
+        {
+            if (current is not Win32Exception win32Exception)
+                continue;
+
+            return win32Exception.NativeErrorCode switch
+            {
+                ErrorAccessDenied => ExitCode.AccessDenied,
+                ErrorServiceDoesNotExist => ExitCode.ServiceNotFound,
+                _ => ExitCode.ServiceControlFailed
+            };
+        }
+
+        return ExitCode.Error;
+    }
+
+    #endregion
+
+    private static ExitCode WscAction(WscOptions options)
     {
         // An empty or whitespace -n value passes the parser's Required check, so it is caught
-        // here; it is only logged and does not throw.
+        // here; it is logged and reported as invalid arguments, and does not throw.
         if (string.IsNullOrWhiteSpace(options.ServiceName))
         {
             Log.Information("Service name empty.");
-            return;
-        }
-
-        // A value outside the three cases does nothing.
+            return ExitCode.InvalidArguments;
+        }
+
+        // A value outside the three cases is logged and reported as invalid arguments.
         switch (options.ServiceAction)
         {
             case ServiceAction.Start:
@@ -124,7 +200,13 @@
             case ServiceAction.Restart:
                 RestartService(options);
                 break;
-        }
+
+            default:
+                Log.Information("Service action {ServiceAction} unknown.", options.ServiceAction);
+                return ExitCode.InvalidArguments;
+        }
+
+        return ExitCode.Success;
     }
 
     /// <summary>
